The blacklist has a single on/off switch that covers both blocked accounts and blocked mod names. Players who want to keep their mod list, for example while trying out which fragments are too broad, have only two choices: delete the entries or turn off the player blacklist too. Hosts need a separate setting, also shown in the Blacklist menu, that stops kicks and warnings for blacklisted mods without touching the mod list or the player blacklist. When the setting is off, the menu should make it clear that the mod entries are kept but not enforced.

Today `BlacklistTick` treats the two kinds of entries as one feature. The only gate is `ConfigBlacklistEnabled`. Past the room check, the loop runs whenever either `BlockedPlayers` or `BlockedMods` has entries. For each remote player it looks up the account id first. If that finds nothing, it asks `BlacklistedModOf` for a matching mod. If either check hits, the player is kicked when we host, or a warning is posted once when we don't. So the only way to stop mod-based kicks is to empty the mod list or switch off the whole blacklist.

That matters because mod entries are substring fragments matched case-insensitively through `BlockedModEntriesFor`. The menu text itself says a name matches any mod whose name contains it. One loose fragment can hit many players, and a host who notices this mid-session today has to delete entries they may want back later. A separate switch for mod enforcement fixes this and keeps the list on disk.

I want a second `ConfigEntry<bool>` in the "Blacklist" section, bound in `BindBlacklistConfig` right next to the existing "Enabled" entry and before `LoadBlacklist` runs. The comment there says the file is loaded right after binding, and that stays true. It defaults to true, so anyone who upgrades keeps today's behaviour. It is a new key, so no existing setting or saved value changes meaning. The blacklist file format is not touched at all. Mod lines are still written and read exactly as before.

I also want one small property that reads the switch and treats an unbound entry as on. In practice `BlacklistTick` already returns early when `ConfigBlacklistEnabled` is null, so the null case barely matters there. Still, treating it as "on" keeps the menu toggle from showing a false state before binding, and it matches what the code has always done with mod entries.

The core of the change sits in `BlacklistTick`. I compute a local flag that is true only when mod checks are switched on and `BlockedMods` has entries. The early return becomes "no blocked players and mods not active". The mod lookup then runs only when the id did not match and that flag is set. I considered putting the gate inside `BlacklistedModOf`. That function is also called from the blacklist tab code, which probably has its own condition around it, since that caller already writes `modsOn ? BlacklistedModOf(...) : null`. Changing what it returns would silently change that caller too. Gating in `BlacklistTick` keeps `BlacklistedModOf` a pure lookup. I also leave `IsModBlacklisted` alone. The mod page uses it to show whether a mod is on the list, and with the switch off the mod still is on the list. It just isn't enforced.

Here is an example. There are no blocked players and one mod entry "fly", and we host a room where a remote player declares "SuperFlyMod". Today `BlockedPlayers.Count == 0 && BlockedMods.Count == 0` is false, the loop runs, `byId` is null, `byMod` is "SuperFlyMod", and the kick path runs with the reason "blacklisted mod: SuperFlyMod". With the new switch off, the mod flag is false and the player list is empty, so the method returns before the loop and nobody is kicked or warned. With the switch on, the flag is true and the outcome is the same as today.

A second example mixes both kinds of entries. There is one blocked account "abc", the entry "fly", and mod checks are off. The loop runs because the player list is not empty. A player with id "abc" still matches `FindBlockedPlayer` and is handled exactly as now. The "SuperFlyMod" player gets null for `byMod`, so `continue` skips them. The player blacklist is fully independent of the new switch, which is the point.

The menu needs the switch as well, or users would have to edit the config file. In `DrawBlacklistCategory` I add a second `DrawCustomToggle` inside the same bubble, right under the explanation label. The existing enabled toggle writes its value back on every draw. For this one I write only when the value actually changes, because I also want to log the change with `LobbyLogger.Record("BLACKLIST", ...)`, in line with how additions and removals are already logged, and to call `BlacklistTick` when checks are turned back on. That mirrors `AddBlockedMod` and `ToggleBlacklist`, which run a check at once so a host sees the effect immediately instead of waiting for the next periodic tick. Turning checks off needs no call, since the next tick simply skips mod matches.

The mod section should also show that its entries are dormant. I change the heading so it reads "Mod blacklist (N, off)" while checks are off. Above the existing hint I add one line saying the entries are kept but nobody is kicked or warned for them. The hint itself stays as it is, because it describes how matching works and that is still true. Adding and removing mods stays available while the switch is off. That is on purpose: editing the list without enforcing it is exactly what the switch is for.

The comment above `BlacklistTick` says it kicks players with a blacklisted mod when we host. That is no longer always true, so I update it to say this happens only while mod checks are on. I also add a short comment at the new flag explaining that the player blacklist ignores it.

I have checked the edge cases. `blacklistWarned` holds actor numbers. A player who was warned for a mod, then had checks turned off and back on, is not warned a second time in the same room. That matches the existing once-per-player warning and needs no extra handling. `blacklistKickedAt` only matters when a kick is attempted, so a cooldown that started while mods were on just expires. A player who is both id-blocked and has a blocked mod is handled by the id path, as before, because the mod lookup only runs when `byId` is null. `AddBlockedMod` and `ToggleModBlacklist` still call `BlacklistTick`. With checks off, that call now acts only on player entries, which is correct.

Nothing else in the program should need to change. The new field and property are new names in the partial class, and every existing signature stays as it is. The call sites of `BlacklistTick`, `BlacklistedModOf`, `IsModBlacklisted` and `DrawBlacklistCategory` keep compiling and get the same results while the switch is at its default.

A test should pin down several cases. With the switch on, the result must be identical to today for rooms with mod-only, player-only and mixed lists. With the switch off and only mod entries, `BlacklistTick` must return without recording or posting anything. With the switch off and both kinds of entries, id matches must still be kicked or warned while mod-only matches are skipped. Switching from off to on in the menu must run a check immediately and log the change once. Redrawing the menu without a change must log nothing.

@@ -365,10 +365,17 @@
 
     private static string BlacklistPath { get => Path.Combine(Paths.ConfigPath, "BadScoutWatcher.blacklist.txt"); }
 
+    // Mod entries are enforced only while this is on. The player blacklist does not depend on it.
+    internal static ConfigEntry<bool> ConfigBlacklistModChecks;
+
+    // An entry that is not bound yet counts as on, which is how mod entries always behaved.
+    private static bool ModBlacklistActive { get => ConfigBlacklistModChecks == null || ConfigBlacklistModChecks.Value; }
+
     private void BindBlacklistConfig() {
         // The file is loaded right after binding, so the lists are filled before any blacklist
         // check.
         ConfigBlacklistEnabled = Config.Bind("Blacklist", "Enabled", true, "When you host, kick players on the player blacklist and players who have a blacklisted mod. Clients only get a warning.");
+        ConfigBlacklistModChecks = Config.Bind("Blacklist", "Mod checks", true, "Also act on players who have a mod from the mod blacklist. Turn off to keep the mod list without kicking or warning anyone for it; the player blacklist still applies.");
         LoadBlacklist();
     }
 
@@ -542,7 +549,8 @@
         return null;
     }
 
-    // Kicks blacklisted players and players with a blacklisted mod when we host; otherwise warns once per player.
+    // Kicks blacklisted players, and players with a blacklisted mod while mod checks are on, when we host;
+    // otherwise warns once per player.
     internal static void BlacklistTick() {
         try {
             if (ConfigBlacklistEnabled == null || !ConfigBlacklistEnabled.Value) return;
@@ -551,11 +559,13 @@
                 blacklistKickedAt.Clear();
                 return;
             }
-            if (BlockedPlayers.Count == 0 && BlockedMods.Count == 0) return;
+            // Mod entries count only while mod checks are on; id entries are checked either way.
+            bool modsOn = ModBlacklistActive && BlockedMods.Count > 0;
+            if (BlockedPlayers.Count == 0 && !modsOn) return;
             foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList) {
                 if (player == null || player.IsLocal) continue;
                 BlockedPlayer byId = FindBlockedPlayer(player.UserId);
-                string byMod = byId == null ? BlacklistedModOf(player.ActorNumber) : null;
+                string byMod = byId == null && modsOn ? BlacklistedModOf(player.ActorNumber) : null;
                 if (byId == null && byMod == null) continue;
                 string who = !string.IsNullOrEmpty(player.NickName) ? CleanName(player.NickName) : "Scout #" + player.ActorNumber;
                 // Each name change rewrites the whole file.
@@ -599,6 +609,13 @@
         bool blacklistEnabled = DrawCustomToggle(ConfigBlacklistEnabled != null && ConfigBlacklistEnabled.Value, Tr("Kick blacklisted players and mods (Host)"));
         if (ConfigBlacklistEnabled != null) ConfigBlacklistEnabled.Value = blacklistEnabled;
         GUILayout.Label(Tr("Only the room host can keep players out; as a client you only get a warning."), MenuLabel);
+        bool modChecks = DrawCustomToggle(ModBlacklistActive, Tr("Kick players with blacklisted mods (Host)"));
+        if (ConfigBlacklistModChecks != null && ConfigBlacklistModChecks.Value != modChecks) {
+            ConfigBlacklistModChecks.Value = modChecks;
+            LobbyLogger.Record("BLACKLIST", modChecks ? "mod checks turned on" : "mod checks turned off");
+            // Turning the checks on acts on the current room at once, like adding an entry does.
+            if (modChecks) BlacklistTick();
+        }
         GUILayout.EndVertical();
 
         DrawHeading(Tr("Player blacklist ({0})", BlockedPlayers.Count));
@@ -615,7 +632,7 @@
         if (removePlayer != null) RemoveBlockedPlayer(removePlayer);
         GUILayout.EndVertical();
 
-        DrawHeading(Tr("Mod blacklist ({0})", BlockedMods.Count));
+        DrawHeading(ModBlacklistActive ? Tr("Mod blacklist ({0})", BlockedMods.Count) : Tr("Mod blacklist ({0}, off)", BlockedMods.Count));
         GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
         if (BlockedMods.Count == 0) GUILayout.Label(Tr("No blacklisted mods yet."), MenuLabel);
         string removeMod = null;
@@ -637,6 +654,7 @@
             blacklistModInput = string.Empty;
         }
         GUILayout.EndHorizontal();
+        if (!ModBlacklistActive) GUILayout.Label(Tr("Mod checks are off: these entries are kept, but nobody is kicked or warned for them."), MenuLabel);
         GUILayout.Label(Tr("A player with a blacklisted mod is kicked while they have it. Once they remove it they can join again. A name matches any mod whose name contains it."), MenuLabel);
         GUILayout.EndVertical();
     }
